When a JPK_FA(3) file is converted, the VAT amounts in the sales register can carry fractions of a grosz. Three invoice rows of net 0.33 at 23% give VAT 0.2277 and gross 1.2177, amounts that cannot be posted or paid. We want VAT worked out for each invoice and each rate from the total net amount of that rate, rounded to two decimal places with halves away from zero, and gross equal to net plus that VAT. Net amounts, the order of positions, the treatment of unlisted rates and the existing errors must stay as they are.

ToRejestr walks jpk.FakturaWiersz, finds the register entry for each row through P_2B, and passes AddPozycja the net P_11 together with a VAT amount of P_11 * (stawkaVat / 100). AddPozycja adds both to a position of the entry. Nothing on that path rounds, so a position's VAT keeps every decimal place the multiplication produces, and Brutto inherits them because it is accumulated as netto + vat.

Three rows of net 0.33 at 23 show the effect. Each row contributes 0.0759, so the position ends with Netto 0.99, VAT 0.2277 and Brutto 1.2177. A register amount has to be in whole grosze, and if anything later rounds VAT and Brutto for display or posting, totals over many invoices can drift from the sum of what is displayed. The converter knows the rate and the complete net amount, so this is the right place to settle the figure.

The smallest fix would be to round inside the row loop, but that gives poor totals. Those three rows would each round 0.0759 to 0.08 and add up to 0.24, while the VAT on 0.99 is 0.2277, which rounds to 0.23. Two rows of net 0.50 at 5 are similar: each gives 0.025 and would round to 0.03, making 0.06, although 5% of 1.00 is exactly 0.05. The rounding error would grow with the number of rows, so VAT must be rounded only once the whole net amount is known.

Another option is to leave the accumulation alone and round every finished position at the end. That works for a position that holds one rate, but AddPozycja gives every rate the FK program does not list the ID -1, and all such rates share a position. Suppose 22 and 7 are both unlisted and each has net 1.02. Their VAT is 0.2244 and 0.0714, which round separately to 0.22 and 0.07, or 0.29 together. Rounding the shared total of 0.2958 gives 0.30, an amount that belongs to neither rate.

So I split the conversion into two steps. First, the rows of each invoice are added up by rate, holding only net amounts. Then, once all rows are read, each sum becomes part of a position, and its VAT is computed and rounded there. The sum is keyed by the percentage and not by the rate ID, because the percentage is what VAT depends on and the ID -1 hides it. A small private class, SumaStawki, is enough to hold the percentage and the running net amount.

The sums live in a second dictionary under the same invoice number as the entries. It is filled directly after rejestry.Add, so a repeated number still fails on that first Add exactly as it does now. The row loop looks the invoice up in the sums instead of the entries. Both dictionaries have the same keys, so a row with an unknown P_2B still raises the same exception with the same text.

The order of positions needs care, since the result is a list that somebody may compare or print. Today a position is created at the first row with a non-zero net amount for its ID. I keep the sums in a list, in the order their rates first appear, and create positions in that order. Unlisted rates also keep their place, because the first of them creates the shared position and later ones join it. The entries themselves still come from rejestry.Values.

The zero check has to move with the rows. AddPozycja currently returns when a row's net amount is 0, so an invoice with only zero rows gets no positions. If I left that check on the summed amount, rows of 100 and -100 at 23 would lose their position, whereas today they produce one with Netto, VAT and Brutto all zero. With the check applied in AddDoSumy to each row, both cases come out as they do now.

For the rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default mode rounds halves to the even digit, so a single row of net 0.50 at 5, whose VAT is 0.025, would become 0.02. Under the new rule it becomes 0.03 and Brutto 0.53, where today they are 0.025 and 0.525. Negative amounts behave symmetrically: net -0.50 at 5 gives -0.03, so a reversal with the same sums cancels exactly.

Amounts that already come out in whole grosze do not move. Nets of 100 and 50 at 23 still give Netto 150, VAT 34.5 and Brutto 184.5. Netto is never rounded, because it comes straight from P_11 and changing it would alter the source data. A seller who rounded VAT row by row may still have an invoice that differs by a grosz from ours. That is a consequence of the chosen method, and it is at least a consistent one.

The public surface stays the same. Jpk_FARvatMain registers the converter with typeof(JpkFa3Converter), so it is probably instantiated by type, and neither the class name nor its construction changes. ToRejestr keeps its signature, and only VAT and Brutto can differ for its callers. The header comment and the summary of ToRejestr should state the new rule, because it is part of what the register means, and the comment about unrounded VAT per row has to go.

Tests should pin the three 0.33 rows to VAT 0.23 and Brutto 1.22, and the two 0.50 rows at 5 to VAT 0.05. A single 0.50 row at 5 fixes the treatment of halves. Two unlisted rates on one invoice should share a position whose VAT is the sum of separately rounded amounts. Cancelling rows and all-zero rows guard the position count, and rows of two rates interleaved across two invoices check both the order and the separation of invoices.

@@ -1,8 +1,10 @@
 /*
  * Turns a JPK_FA(3) file into sales VAT register entries for the FK program. LoadFile must succeed
  * first and fill jpk. ToRejestr then makes one entry per invoice, keyed by its number P_2A, and
- * attaches each invoice row to its entry through P_2B. Rows are summed into one position per VAT
- * rate ID taken from ProgramFK.NazwyStawekVat, so ProgramFK must be set before rows are converted.
+ * attaches each invoice row to its entry through P_2B. The net amounts of an invoice are first
+ * summed per VAT rate, and VAT is computed once from each sum and rounded to the grosz. The sums
+ * then go into one position per VAT rate ID taken from ProgramFK.NazwyStawekVat, so ProgramFK must
+ * be set before ToRejestr converts them.
  */
 using Common.Enums;
 using Common.Functions;
@@ -40,11 +42,14 @@
     }
 
     /// <summary>
-    /// Faktury sprzedaży z pliku; wiersze jednej stawki sumowane w jedną pozycję
+    /// Faktury sprzedaży z pliku; wiersze jednej stawki sumowane w jedną pozycję,
+    /// VAT liczony od sumy netto stawki i zaokrąglany do groszy
     /// </summary>
     public List<RejestrVatItem> ToRejestr()
     {
       var rejestry = new Dictionary<string, RejestrVatItem>();
+      // Net sums of each invoice, one per rate, in the order the rates first appear in its rows.
+      var sumy = new Dictionary<string, List<SumaStawki>>();
 
       foreach (var faktura in jpk.Faktura)
       {
@@ -65,17 +70,22 @@
         // A second invoice with the same number makes Dictionary.Add throw, which ends the whole
         // conversion.
         rejestry.Add(rejestr.NumerDokumentu, rejestr);
+        sumy.Add(rejestr.NumerDokumentu, new List<SumaStawki>());
       }
 
       foreach (var wiersz in jpk.FakturaWiersz)
       {
-        if (!rejestry.TryGetValue(wiersz.P_2B, out RejestrVatItem rejestr))
+        if (!sumy.TryGetValue(wiersz.P_2B, out List<SumaStawki> sumyFaktury))
           throw new Exception($"Wiersz faktury {wiersz.P_2B} nie należy do żadnej faktury pliku");
 
-        decimal stawkaVat = Stawka(wiersz.P_12);
-        // VAT is computed per row without rounding: net 100 at rate 23 gives 100 * (23 / 100) = 23
-        // VAT.
-        AddPozycja(rejestr, wiersz.P_11, wiersz.P_11 * (stawkaVat / 100), stawkaVat);
+        AddDoSumy(sumyFaktury, wiersz.P_11, Stawka(wiersz.P_12));
+      }
+
+      // Positions are made only after all rows are read, because VAT needs the complete net sums.
+      foreach (var wpis in rejestry)
+      {
+        foreach (var suma in sumy[wpis.Key])
+          AddPozycja(wpis.Value, suma);
       }
 
       return rejestry.Values.ToList();
@@ -97,27 +107,62 @@
       }
     }
 
-    private void AddPozycja(RejestrVatItem r, decimal netto, decimal vat, decimal stawka_vat)
+    private static void AddDoSumy(List<SumaStawki> sumy, decimal netto, decimal procentVat)
     {
-      // An invoice whose rows all have zero net ends up with no positions.
+      // An invoice whose rows all have zero net ends up with no sums, and so with no positions.
+      // Rows that cancel each other out still leave a sum of 0, which gets its position.
       if (netto == 0)
         return;
 
-      StawkaVat stawka = ProgramFK.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawka_vat);
+      var suma = sumy.FirstOrDefault(s => s.ProcentVat == procentVat);
+      if (suma == null)
+      {
+        suma = new SumaStawki(procentVat);
+        sumy.Add(suma);
+      }
+      suma.Netto += netto;
+    }
+
+    private void AddPozycja(RejestrVatItem r, SumaStawki suma)
+    {
+      StawkaVat stawka = ProgramFK.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == suma.ProcentVat);
       // A rate the FK program does not list gets ID -1, and all such rates share one position.
       int idStawki = stawka != null ? Convert.ToInt32(stawka.ID) : -1;
 
-      // Rows of one rate add into one position: net 100 and 50 at 23 give Netto 150, VAT 34.5,
-      // Brutto 184.5.
+      // Sums with the same ID add into one position: net 100 at 22 and 50 at 7, both unlisted, give
+      // Netto 150, VAT 25.5, Brutto 175.5.
       var pozycja = r.Pozycje.FirstOrDefault(x => x.IDStawkaVat == idStawki);
       if (pozycja == null)
       {
         pozycja = new PozycjaRejestruItem() { IDStawkaVat = idStawki };
         r.Pozycje.Add(pozycja);
       }
-      pozycja.Netto += netto;
+
+      decimal vat = suma.ObliczVat();
+      pozycja.Netto += suma.Netto;
       pozycja.VAT += vat;
-      pozycja.Brutto += netto + vat;
+      pozycja.Brutto += suma.Netto + vat;
+    }
+
+    /// <summary>
+    /// Suma netto wierszy jednej faktury w jednej stawce VAT
+    /// </summary>
+    private class SumaStawki
+    {
+      public SumaStawki(decimal procentVat)
+      {
+        ProcentVat = procentVat;
+      }
+
+      public decimal ProcentVat { get; }
+
+      public decimal Netto { get; set; }
+
+      public decimal ObliczVat()
+      {
+        // Half a grosz is rounded away from zero: net 0.50 at 5 gives 0.025, so 0.03 VAT.
+        return Math.Round(Netto * (ProcentVat / 100), 2, MidpointRounding.AwayFromZero);
+      }
     }
   }
 }
